When a user selects tags in the tag integration dialog and the program cannot build a structure or find a root type with members for one of them, that tag is left out of the result. The only trace is a log line, and that line does not say which of the two was missing. Code that opens the dialog therefore cannot tell the user that part of the selection was dropped. Make the left-out selected tags, and what each one lacked, readable from the dialog. Which tags are imported must stay as it is.

EnumerateSelectedTags goes through tagItems and calls BuildSelectedStruct and ResolveRootType for each item that gets that far. One condition then tests both results: edt and imTags must each be non-null and have at least one member. If any part of the condition is false, the else branch writes a "not selected" line through LogTreeIntegration, and the mapping is not yielded. The consumer of the sequence gets fewer mappings than the user selected and has no way to notice the difference.

The log line does not close that gap. It prints the original parent tag and the data type name, but the combined condition has already lost the information about which half failed. An empty structure and an unresolved root type probably call for different corrections by the user, so I want to keep the two results apart. The words "not selected" are also misleading for an item that the user did select, but I leave the text alone, because somebody may search logs for it.

The dialog is created in DriverView and in DriverUtil, and those places hold a reference to it. A public read-only property on the dialog is therefore the natural way to hand the information over. An extra parameter on EnumerateSelectedTags would only help code inside the class, because the method is private. A message box inside the iterator would be worse: the method is lazy, so the box would appear in the middle of whatever loop is consuming the sequence. Two members call the method with one bool argument, and keeping the signature means that neither has to change.

Each entry is a small immutable UnresolvedTag with ParentTag, HasStructure and HasRootType. It could have held the FieldMapping itself, but a mapping is a working object that other code can alter, and a caller who wants to inform the user needs only a name and a cause. GetOriginalParentTag supplies the name, which is the same value that the log line prints. Two booleans are better than a single reason here, because both checks can fail for one item.

To fill those booleans I compute hasStructure and hasRootType before the condition, and the condition becomes their conjunction. It is true in exactly the same cases as before. There is one difference in evaluation: imTags.Members is now read even when edt is null or empty, whereas the old && chain stopped earlier. That matters only if a resolved type could have a null Members. This is improbable, since other parts of the dialog add to definition.Members directly, but it is worth confirming in the definition class.

Suppose two selected items have the original parent tags Line1.Motor and Line1.Valve. Both build a structure with four members, but ResolveRootType returns null for Line1.Valve. Today the sequence contains the mapping for Line1.Motor only, and Line1.Valve produces just the log line. With the change the sequence and the log are the same, and UnresolvedTags holds one entry with ParentTag "Line1.Valve", HasStructure true and HasRootType false. If edt were also empty for Line1.Valve, HasStructure would be false as well.

The supressCheck argument needs care. It lifts the selection filter, so unselected items reach the same else branch. Reporting those as lost would be wrong, because the user never asked for them. I therefore add an entry only when i.IsSelected is true, whatever supressCheck says. Items with no parent or with an empty original parent tag are skipped earlier and do not appear in the list either, since there is no tag name to show for them. The doc comment states this, so that nobody reads the list as a complete record of skipped items.

Because the method is an iterator, the timing has to be clear. Each enumeration creates a new list when it starts and assigns it to UnresolvedTags, so entries from an earlier pass do not pile up, and a caller that kept the earlier list still has it intact. The list fills as items are reached, which means that a consumer who stops early sees only the failures up to that point. Before any enumeration the property returns an empty list rather than null. Two items that share a parent tag give two entries, because each item is checked separately.

Tests should pin down the four combinations of the two checks: only the one where both hold yields a mapping, and each of the other three gives an entry with the matching flags. A further case should run with supressCheck set to true and an unselected item that fails, and expect no entry. Another should enumerate twice and expect the second list to hold only the failures of the second pass. It is also worth checking that calling the method without enumerating the result leaves UnresolvedTags untouched.

@@ -12,6 +12,31 @@
 
     public partial class TagIntegrationDlg : Window
     {
+        /// <summary>
+        /// Selected tags that the most recent enumeration left out because their structure or root
+        /// type had no members. Holds one entry per tree item, in the order the items are visited.
+        /// </summary>
+        public IReadOnlyList<UnresolvedTag> UnresolvedTags { get; private set; } = new List<UnresolvedTag>();
+
+        /// <summary>
+        /// Names a selected tag that could not be used and tells which of its two parts was found.
+        /// </summary>
+        public sealed class UnresolvedTag
+        {
+            public UnresolvedTag(string parentTag, bool hasStructure, bool hasRootType)
+            {
+                ParentTag = parentTag;
+                HasStructure = hasStructure;
+                HasRootType = hasRootType;
+            }
+
+            public string ParentTag { get; }
+
+            public bool HasStructure { get; }
+
+            public bool HasRootType { get; }
+        }
+
         private IEnumerable<object> EnumeratePropertyValues(object item, string propertyName)
         {
             // A null value or one that is not enumerable yields an empty sequence.
@@ -29,10 +54,15 @@
 
         /// <summary>
         /// Items with no parent or an empty original parent tag are always skipped; supressCheck
-        /// only lifts the selection filter.
+        /// only lifts the selection filter. Each enumeration starts a new UnresolvedTags list and
+        /// fills it as it goes; the items that are always skipped are not listed there.
         /// </summary>
         private IEnumerable<FieldMapping> EnumerateSelectedTags(bool supressCheck = false)
         {
+            // A new list per enumeration, so a list handed out earlier keeps its entries.
+            var unresolved = new List<UnresolvedTag>();
+            UnresolvedTags = unresolved;
+
             foreach (TagTreeItem i in tagItems)
             {
                 FieldMapping parentTag = i != null ? i.GetParent() : null;
@@ -53,8 +83,11 @@
 
                 var edt = BuildSelectedStruct(i.Definition, parentTag);
                 var imTags = ResolveRootType(i.Definition, parentTag);
-                // If either result is null or empty, the mapping is only logged, not yielded.
-                if (edt != null && edt.Members.Count > 0 && imTags != null && imTags.Members.Count > 0)
+                bool hasStructure = edt != null && edt.Members.Count > 0;
+                bool hasRootType = imTags != null && imTags.Members.Count > 0;
+                // If either result is null or empty, the mapping is not yielded. It is logged and,
+                // if the user selected the item, listed in UnresolvedTags.
+                if (hasStructure && hasRootType)
                 {
                     // This changes the parent mapping itself, as each item is reached during
                     // enumeration.
@@ -69,6 +102,13 @@
                 {
                     LogTreeIntegration(
                         $"GetSelectedTreeDataTypeImports not selected parentTag={parentTag.GetOriginalParentTag()} dataType={parentTag.DataTypeName}");
+                    // With supressCheck set, unselected items get here too; the user did not ask
+                    // for those, so they are not reported.
+                    if (i.IsSelected)
+                    {
+                        unresolved.Add(
+                            new UnresolvedTag(parentTag.GetOriginalParentTag(), hasStructure, hasRootType));
+                    }
                 }
             }
         }
